After linking users to a cost allocation instance with AddOrIgnore, the caller gets back only the newly created links and must query again for users who were already linked. Let callers of the service class optionally get both from one call. The existing call must behave as it does now.

AddOrIgnore records an id for the result only in the branch where the relation has no Id and is passed to Add. A relation that already has an Id falls through, and nothing about it is kept. The deferred query at the end filters on the recorded ids, so it can only match links made in that call. A caller who wants the full set of links for the users it passed in has to ask for the rest separately, although the loop has already had each existing relation in hand.

I want this to be a choice, because some callers probably rely on the result meaning "newly created". An optional parameter on the present method would change its signature, and it would then no longer satisfy an interface member with two parameters. So I keep the two-argument method and let it call a three-argument overload with false. The service contract probably declares only the short form, so code that holds the interface will need the longer form declared there before it can use it. Returning every link of the instance would be simpler, but it would bring in users the caller never named.

Take instance "I1" with users "U1" and "U2", where "U1" is already linked by a relation with id "r1". Today the set holds only the new GUID for "U2", so the query matches one link. With the option set, "r1" is recorded too and both links match. If both users are already linked, the set is empty today and the query yields nothing; with the option it yields both relations. Skipped links are still not added again, and an empty array still gives an empty query in either mode.

The opening description and the remark above the return both say that only created links come back, so they need to mention the option. A test should pin the mixed case in both modes, the case where everyone is already linked, and that links of users outside the array stay out of the result. The query remains deferred, so such a test probably has to save before it enumerates.

@@ -2,7 +2,7 @@
  * Stores links between a cost allocation instance and individual users. Add gives a relation a new
  * GUID id when it has none. AddOrIgnore creates a link for each user that is not yet linked to the
  * instance and skips those already linked. It returns a query over only the links it created in
- * that call.
+ * that call, or over the skipped links as well when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
         /// </summary>
         public IQueryable<CostAllocationInstanceUserRelation> AddOrIgnore(string instanceId, string[] entityIds)
         {
+            return AddOrIgnore(instanceId, entityIds, false);
+        }
+
+        /// <summary>
+        /// Adds links in the same way. When includeExisting is true, the returned query also covers
+        /// the links that the given users already had to the instance.
+        /// </summary>
+        public IQueryable<CostAllocationInstanceUserRelation> AddOrIgnore(string instanceId, string[] entityIds, bool includeExisting)
+        {
             var ids = new HashSet<string>();
             foreach (var entityId in entityIds)
             {
@@ -58,10 +67,14 @@
                     Add(existing);
                     ids.Add(existing.Id);
                 }
+                else if (includeExisting)
+                {
+                    ids.Add(existing.Id);
+                }
             }
 
             // The returned query is deferred, so it reads the store when it is enumerated and only
-            // matches links created in this call.
+            // matches links created in this call, plus the skipped ones if includeExisting is set.
             return Get().Where(x => ids.Contains(x.Id));
         }
     }
